DsDynamicReport describes itself as a strongly typed DataSet, yet the rows of both its tables are plain DataRow objects. Anyone reading a shift type's code or name must spell the column as a string and convert an object. Reading a person's four shift slots means composing names such as ShiftType2Count by hand, so mistakes surface only at run time.

Let callers read the listed shift types, and the name and count in each numbered slot of a person's row, with proper types. A value never filled in must be recognisable as missing. Existing access by column name must keep working.

The class summary promises a strongly typed cache, but the typing stops at the tables. Both tblShiftTypeDataDataTable and ShiftTypeDataTable derive from DataTable and do nothing beyond setting a name and adding columns in their constructors. Neither says what kind of row it creates, so the framework falls back to DataRow, and each cell comes back as object under a string key. The column names and types are settled here, yet every reader has to restate them.

One reader I know of does exactly that: it loops over dsReport.tblShiftTypeData.Rows, indexes with "WorkingPeriodTypeName", then calls ToString and Trim. That is bearable for one column. The per-person table is worse, because the shift data sits in numbered columns, ShiftType1Name to ShiftType4Name and the matching counts. Going through the slots means gluing a number between two string fragments at each place that needs it, and the compiler can check none of it.

DataTable already has the extension point for this. Overriding GetRowType and NewRowFromBuilder makes a table create rows of its own class, whether they come from NewRow or from adding an array of values. I prefer that to static helpers that take a DataRow and a column name: such helpers would accept a row from any table and leave the strings with the caller. It also beats copying rows into separate objects, which would leave two versions of the same data to keep in step.

Each table also gets an integer indexer returning its own row type, so a reader needs no cast. The shift list row exposes WorkingPeriodTypeCode and WorkingPeriodTypeName as properties. The person row gets two methods taking the slot number, GetShiftTypeName and GetShiftTypeCount, rather than eight numbered properties. A reader of the slots almost certainly wants to loop from 1 to 4, and numbered properties would force a switch where the string concatenation is now. I leave the person's other columns alone, since the awkwardness worth solving here is in the shift types.

Take a shift list row holding 3 and "Night". Today Rows[0]["WorkingPeriodTypeCode"] is an object that must be unboxed, and a misspelt key compiles and then throws ArgumentException. With typed rows, tblShiftTypeData[0].WorkingPeriodTypeCode is an int? of 3, WorkingPeriodTypeName is the string "Night", and a misspelling does not compile. For a person row whose second slot holds "Evening" and 5, GetShiftTypeName(2) gives "Evening" and GetShiftTypeCount(2) gives 5, with the concatenation living in one place.

Unset cells deserve care. A fresh row holds DBNull in these columns, and a direct cast to int would throw InvalidCastException. Returning zero would be quieter, but a report could then not tell a slot that was never filled from one with a genuine count of zero. I therefore return null for both kinds of value, which the as operator does directly: DBNull is neither an int nor a string. This differs from the ToString habit, where DBNull turns into an empty string, so anyone moving that loop to the property has to allow for null before trimming.

A slot number outside 1 to 4 needs no check of its own. Asking for slot 5 looks up ShiftType5Count, and DataRow rejects an unknown column with an ArgumentException that names it, which is a clear enough answer. I also look columns up by name on each read instead of keeping DataColumn references in the table. Cloning a table can rebuild its columns, and stored references would then point at the wrong objects, while a name lookup always follows the row's current table.

Existing callers should notice very little. The new row classes derive from DataRow, so Rows[i]["WorkingPeriodTypeName"] resolves to the same indexer and yields the same object. Column definitions and their order are untouched, so whatever fills the tables by name or by position is unaffected. What does change is the runtime type of the rows, and of the array that Select returns. Code that compares a row's type exactly with DataRow would see the difference, though I think that is unlikely here. The class summary should mention the typed rows, as that is where a reader learns what the DataSet offers.

A test should add a row to each table, one through NewRow and one through an array of values, and check that both come back from the indexer with the typed class. It should compare the typed results with the string-keyed ones for all four slots, confirm that an untouched row gives null for code, name and count while a stored zero stays zero, and check that slots 0 and 5 throw ArgumentException. Cloning the DataSet and reading a typed row from the copy is worth pinning down too, because that is where cached columns would have gone wrong.

@@ -6,6 +6,7 @@
     ///Represents a strongly typed in-memory cache of data: the shift types a report lists
     ///(tblShiftTypeData) and the per-person rows of the shift-type report (ShiftType) that
     ///CShiftType.FillShiftTypeTable writes when it is handed this DataSet as ReportDataDataSet.
+    ///Both tables create typed rows, which give the shift types without column names or casts.
     ///</summary>
     public partial class DsDynamicReport : global::System.Data.DataSet {
         private tblShiftTypeDataDataTable tabletblShiftTypeData;
@@ -51,6 +52,12 @@
         ///</summary>
         public partial class tblShiftTypeDataDataTable : DataTable {
             
+            public tblShiftTypeDataRow this[int index] {
+                get {
+                    return (tblShiftTypeDataRow)this.Rows[index];
+                }
+            }
+            
             public tblShiftTypeDataDataTable() {
                 this.TableName = "tblShiftTypeData";
                 this.BeginInit();
@@ -58,12 +65,44 @@
                 AddColumns(this, typeof(string), "WorkingPeriodTypeName");
                 this.EndInit();
             }
+            
+            protected override System.Type GetRowType() {
+                return typeof(tblShiftTypeDataRow);
+            }
+            
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new tblShiftTypeDataRow(builder);
+            }
+        }
+        
+        /// <summary>One working-period (shift) type; a value that is not set reads as null.</summary>
+        public partial class tblShiftTypeDataRow : DataRow {
+            
+            internal tblShiftTypeDataRow(DataRowBuilder builder) : base(builder) { }
+            
+            public int? WorkingPeriodTypeCode {
+                get {
+                    return this["WorkingPeriodTypeCode"] as int?;
+                }
+            }
+            
+            public string WorkingPeriodTypeName {
+                get {
+                    return this["WorkingPeriodTypeName"] as string;
+                }
+            }
         }
         
         /// <summary>
         ///Represents the strongly named DataTable class: one row a person's period totals.
         ///</summary>
         public partial class ShiftTypeDataTable : DataTable {
+            
+            public ShiftTypeRow this[int index] {
+                get {
+                    return (ShiftTypeRow)this.Rows[index];
+                }
+            }
             
             public ShiftTypeDataTable() {
                 this.TableName = "ShiftType";
@@ -75,6 +114,28 @@
                     "ShiftType1Name", "ShiftType2Name", "ShiftType3Name", "ShiftType4Name");
                 this.EndInit();
             }
+            
+            protected override System.Type GetRowType() {
+                return typeof(ShiftTypeRow);
+            }
+            
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new ShiftTypeRow(builder);
+            }
+        }
+        
+        /// <summary>One person's row; shift slots are numbered 1 to 4 and read as null when not set.</summary>
+        public partial class ShiftTypeRow : DataRow {
+            
+            internal ShiftTypeRow(DataRowBuilder builder) : base(builder) { }
+            
+            public string GetShiftTypeName(int number) {
+                return this["ShiftType" + number + "Name"] as string;
+            }
+            
+            public int? GetShiftTypeCount(int number) {
+                return this["ShiftType" + number + "Count"] as int?;
+            }
         }
     }
 }
